The picker's label never shows what was picked. A pick edits SelectedItems but leaves Text alone, so the label keeps showing "…" unless every page binds Text and rebuilds it from the selection. The header comment says as much. That setup is easy to forget and easy to get out of step.

While Text is empty, the control should show the chosen items itself. It should follow every change to the selection, whether a tap or the bound source makes it. The text between items should be settable as Separator, with ", " as the default. A non-empty Text should still win.

Today the label is driven only by Text. ShowText writes Text into the label, or "…" when Text is null or empty. The Text callback and the constructor are the only callers. SelectedItemsProperty is declared with a TwoWay default binding mode and no propertyChanged callback. OnTapped removes the picked item from the collection, or appends it. It then assigns the same instance back to SelectedItems, and the header comment says that raises no property change. So nothing in the control ever connects the selection to what the user sees. The header states the consequence plainly: whoever binds Text must update it.

The fix belongs in ShowText. While Text is empty, it should list the chosen items instead of falling back to "…" at once. The order of checks is: a non-empty Text wins, then a non-empty SelectedItems joined by Separator, then "…". Keeping Text first means a page that already builds its own summary and binds it to Text keeps exactly what it shows today. Only pages that leave Text empty see a difference, and for them "…" was never useful once something was picked.

Changing ShowText is not enough. It also has to run whenever the selection changes, and there are two kinds of change. One is a new collection instance assigned to SelectedItems, either by the binding or by OnTapped when SelectedItems was null. A propertyChanged callback on SelectedItemsProperty catches that. The other is an edit in place: the Add or Remove in OnTapped, or the view model clearing or filling its own collection. Those raise only the ObservableCollection's own events, CollectionChanged and PropertyChanged. So the callback has to move a CollectionChanged handler from the old collection to the new one, and the handler calls ShowText. The callback unhooks from the old instance when it is not null, hooks the new one when it is not null, and then redraws.

The code suggests one alternative: call ShowText at the end of OnTapped, next to the SelectedItems = selected line. That would cover picks made through the control. It would miss everything the bound source does to the collection, and it would miss a new collection arriving through the binding. Listening to the collection covers taps and outside edits with one mechanism.

Another option is to write the joined string into Text. I reject it. Text is bindable, and a page may bind it OneWay from its own property. Writing to it from inside the control would overwrite a binding or fight with it. It would also make "a non-empty Text wins" meaningless. The label is the single place the control draws into, so the joined string goes there.

Separator becomes a bindable property with a default of ", ". Its callback is ShowText, so changing it redraws at once, the same way Text already does. FontSize is untouched. Its documented quirk, that the callback only runs on a change, stays as it is.

Some examples, with T being string. Take SelectedItems holding "A" and "B", and Text null. Today the label shows "…". With the new lines it shows "A, B". With Separator set to " / " it shows "A / B". Now take the same selection with Text bound to "Two chosen". Both today and afterwards the label shows "Two chosen". Next, take SelectedItems null and Text empty. The label shows "…" as before. Suppose a tap then picks "A". OnTapped builds a new collection, adds "A" and assigns it. The new callback hooks it and the label reads "A". A second tap on "A" removes it. CollectionChanged fires, Count becomes 0, and the label goes back to "…".

Items are listed in the order they sit in SelectedItems, which is pick order for items added by taps. It is not the order of ItemsSource. I leave it that way on purpose. Reordering would need ItemsSource at draw time, and ItemsSource has no callback. The joined text would then go stale when ItemsSource changes. string.Join uses each item's ToString, the same text the action sheet buttons use without the tick, so both places agree. A null Separator makes string.Join use no separator at all, which is harmless. A null item shows as an empty segment.

The subscription has a side effect. The collection now holds a reference to the control through the event handler for as long as that collection stays assigned. If a view model collection outlives the page, it keeps the control alive until SelectedItems is replaced. Xamarin.Forms gives a ContentView no clean detach hook to unhook on, and the same pattern is common for bindable collections. I accept it and keep the unhook on replacement, so at least reassignments do not stack up handlers.

Comments have to follow the code. The header says only Text and FontSize have callbacks, and that a pick never touches Text so the binder must update it. It needs to describe the new callbacks and the rule that an empty Text lets the label list the selection. The class summary says the control shows the chosen items as Text, which is only now true in a looser sense, so it should mention Separator. The comment at the end of OnTapped should say the label, like a bound source, learns of an in-place edit from the collection's events.

A test should pin down several cases. With Text empty, setting SelectedItems to a collection of "A" and "B" gives a label of "A, B". Adding "C" to that same instance afterwards gives "A, B, C" without any property being set. Replacing SelectedItems with a new collection and then editing the old one leaves the label unchanged, which proves the old handler was removed. Setting Text to a non-empty value overrides the list, and clearing it brings the list back. Changing Separator redraws with the new separator.

@@ -1,19 +1,24 @@
 /*
- * Each bindable property keeps its value on the control. Only Text and FontSize have change
- * callbacks, and both act only on the single Label that is the content. A tap works on a snapshot
- * of ItemsSource and edits SelectedItems in place. A pick never touches Text, so whoever binds
- * Text must update it.
+ * Each bindable property keeps its value on the control. Text, Separator, FontSize and
+ * SelectedItems have change callbacks, and all of them act only on the single Label that is the
+ * content. The control listens to the CollectionChanged event of whatever collection
+ * SelectedItems holds, so edits made in place by a tap or by the bound source show at once. A tap
+ * works on a snapshot of ItemsSource and edits SelectedItems in place. A pick never touches Text:
+ * while Text is empty the label lists the chosen items joined by Separator, and a non-empty Text
+ * wins.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
 namespace ElbeRel
 {
     /// <summary>
-    /// Shows the chosen items as Text; a tap lists ItemsSource, the chosen ones ticked, and picking
-    /// an item adds it to SelectedItems or takes it out.
+    /// Shows Text, or the chosen items joined by Separator while Text is empty; a tap lists
+    /// ItemsSource, the chosen ones ticked, and picking an item adds it to SelectedItems or takes
+    /// it out.
     /// </summary>
     public class MultiPickerView<T> : ContentView
     {
@@ -22,9 +27,15 @@
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<T>), typeof(MultiPickerView<T>));
         public static readonly BindableProperty SelectedItemsProperty =
-            BindableProperty.Create(nameof(SelectedItems), typeof(ObservableCollection<T>), typeof(MultiPickerView<T>), defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SelectedItems), typeof(ObservableCollection<T>), typeof(MultiPickerView<T>), defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (b, o, n) => ((MultiPickerView<T>)b).OnSelectedItemsChanged((ObservableCollection<T>)o, (ObservableCollection<T>)n));
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(MultiPickerView<T>), propertyChanged: (b, o, n) => ((MultiPickerView<T>)b).ShowText());
+        /// <summary>
+        /// Put between the chosen items when the label lists them because Text is empty.
+        /// </summary>
+        public static readonly BindableProperty SeparatorProperty =
+            BindableProperty.Create(nameof(Separator), typeof(string), typeof(MultiPickerView<T>), ", ", propertyChanged: (b, o, n) => ((MultiPickerView<T>)b).ShowText());
         /// <summary>
         /// The callback runs only on a change, so while FontSize stays at its default of 14 the
         /// label keeps its own font size.
@@ -67,9 +78,37 @@
             set => SetValue(FontSizeProperty, value);
         }
 
+        public string Separator
+        {
+            get => (string)GetValue(SeparatorProperty);
+            set => SetValue(SeparatorProperty, value);
+        }
+
         void ShowText()
         {
-            label.Text = string.IsNullOrEmpty(Text) ? "…" : Text;
+            var chosen = SelectedItems;
+            if (!string.IsNullOrEmpty(Text))
+                label.Text = Text;
+            else if (chosen != null && chosen.Count > 0)
+                label.Text = string.Join(Separator, chosen);
+            else
+                label.Text = "…";
+        }
+
+        // Moves the listener from the old collection to the new one, so the label follows edits
+        // made in place, whoever makes them.
+        void OnSelectedItemsChanged(ObservableCollection<T> oldItems, ObservableCollection<T> newItems)
+        {
+            if (oldItems != null)
+                oldItems.CollectionChanged -= OnSelectedItemsCollectionChanged;
+            if (newItems != null)
+                newItems.CollectionChanged += OnSelectedItemsCollectionChanged;
+            ShowText();
+        }
+
+        void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowText();
         }
 
         async void OnTapped(object sender, System.EventArgs e)
@@ -94,9 +133,9 @@
             // Toggle: Remove succeeds for a chosen item, otherwise the item is appended.
             if (!selected.Remove(items[index]))
                 selected.Add(items[index]);
-            // Setting the same instance raises no property change, so a bound source learns of the
-            // edit only from the collection's own events; only a newly made collection is pushed
-            // through the binding.
+            // Setting the same instance raises no property change, so a bound source and the label
+            // learn of the edit only from the collection's own events; only a newly made collection
+            // is pushed through the binding, and its callback hooks the label to it.
             SelectedItems = selected;
         }
     }
